The text dumps under LOGS on the sanity tab are snapshots. Whoever watches villagers, powers or the selector change has to click the same button over and over, and every click puts another full copy in the Unity console. Please add a live switch at the bottom of the button column, off by default. While it is on and the tab is being drawn, the last text dump refreshes in the tab about once a second, also when the game is paused, without console copies. A dump that throws during a refresh should switch live off. Clicking a dump button keeps working as today, console copy included.

Each text button under LOGS calls its dump right away and hands the finished string to dumpToTerminal. That method clears logs.Statics, appends the string and writes it to the console under a "[DUMP]" header. What stays in the tab is therefore the state at the moment of the click. Nothing remembers which dump it was, so nothing can run it again except another click.

For a sanity checker that is awkward. The interesting question is often how the village state or the selector changes while something happens in the game, and the tab can only answer it for one moment. Clicking repeatedly does work, but each click also sends the full text to the console, which soon buries whatever else is logged there. Both halves matter: I want the repetition without the click, and I want it without the console copy.

The root of it is that dumpToTerminal receives text instead of a way to produce text. I change its parameter to a System.Func<string>, and each of the six call sites passes a small lambda around the same call it makes today. I use lambdas and not bare method names because I only know these methods from how they are called; a lambda repeats exactly that call and stays valid even if one of them has optional parameters. For the selector it also means TinySelector.instance is read afresh on every run, so a replaced instance is picked up.

An alternative is to remember the label of the last button and switch over it when refreshing. That would list every dump twice, and a new button could be forgotten in the second list. Another is a separate live button beside each dump, which would double the column. One remembered delegate and one switch cover all six, and a later button gets the behaviour simply by going through dumpToTerminal.

The refresh reuses dumpToTerminal with a second argument, toConsole, which defaults to true. Clicks leave it out and still log with the same header; the refresh passes false. I prefer that to repeating the clear and append pair in a second method, because the tab text then has one path and cannot drift between a click and a refresh. The method is private, so its new signature concerns only this class. A test elsewhere in the program adds DebugTiniesSanity to a game object as a component, and that needs nothing from the new members.

For timing, dumpToTerminal sets nextRefresh to Time.unscaledTime plus liveInterval, which is one second. Unscaled time matters because a debug user may well pause the game by setting the time scale to zero, and scaled time would then freeze the refresh. Setting the deadline there also means that a click on another dump restarts the interval, so the new dump is not run twice in quick succession. I keep the interval a constant, since the need is a readable view and not a tunable one.

refreshLive runs at the very start of drawContent, before base.drawContent(). The base probably draws the statics buffer, and drawing may well happen several times per frame for different GUI events. Refreshing first means that whatever the base draws in that pass already has the new text. Because the check lives in drawContent, the work happens only when the tab content is drawn. If the base class skips that call for a hidden tab, as I expect, a closed tab costs nothing, and reopening it after more than a second refreshes on the first pass.

Take villagers clicked at unscaled time 10.0. Under the present lines the tab holds the text from 10.0 until somebody clicks again, however long that is. With live on, nextRefresh is 11.0: a pass at 10.5 returns early, and a pass at 11.02 runs dump_villagers again, replaces the tab text and moves the deadline to 12.02. The console holds one "[DUMP]" entry, from the click. With live off, the tab and the console end up exactly as they do now.

Failure needs some thought, because a repeated dump can fail repeatedly. Suppose TinySelector.instance is null. Today a click on selector throws while the argument is evaluated, before the buffer is cleared, so the old text stays. The new method calls dump() before clearing, which keeps that order, and it stores lastDump only at the end, so a failed click does not replace the dump being repeated. If the instance disappears while live is on, refreshLive has already set isLive to false before the call; the exception surfaces once, the previous text stays and the button reads "live: off". A catch block would hide the error, which is the wrong thing in a sanity tab.

Two quieter cases remain. Switching live on before any dump has been clicked does nothing, since lastDump is null, and the first click then starts the repetition. The revive button, which according to the class comment only logs to the console, never reaches dumpToTerminal, so it does not become the repeated dump. I put the switch after selector so that the existing buttons keep their order, and I extend the class comment to describe it.

A test should pin down that a click writes the tab and the console once, that a refresh after the interval changes only the tab, that nothing runs before the interval is over, and that a throwing dump leaves live off with the old text intact. The cost of a dump in a large village still has to be checked, since building the text once a second may be noticeable there; with the switch off by default, only someone who asks for it pays.

@@ -6,10 +6,19 @@
 /// Sanity-check tab on F5, digit 5 or numpad 5. It draws a column of buttons at the right edge.
 /// "DUMPS" buttons write typed object dumps to files through TiniesDumper. "LOGS" buttons put a
 /// text dump into the tab's statics buffer and the Unity console. "revive" only logs the
-/// AutoRespawner's state to the console, and only when one is found.
+/// AutoRespawner's state to the console, and only when one is found. While the "live" switch is
+/// on, the last text dump is repeated in the tab about once a second, without a console copy.
 /// </summary>
 public class DebugTiniesSanity: DebugLayer
 {
+
+    // Seconds between two runs of the live dump, in real time so that it goes on in a paused game.
+    private const float liveInterval = 1f;
+
+    // The dump itself is remembered, not its text, so that each run reads the current state.
+    private System.Func<string> lastDump;
+    private float nextRefresh;
+    private bool isLive = false;
 
     //tabber
     protected override string GetTabDescription()
@@ -33,6 +42,9 @@
     //drawer
     protected override void drawContent()
     {
+        // Comes first, so that whatever the base draws already has the new text.
+        refreshLive();
+
         base.drawContent();
         // Moves the drawing position one button width in from the right edge, so the buttons hug
         // that side.
@@ -58,27 +70,27 @@
 
         if (drawButton("villagers"))
         {
-            dumpToTerminal(TiniesDumper.dump_villagers());
+            dumpToTerminal(() => TiniesDumper.dump_villagers());
         }
 
         if (drawButton("powers"))
         {
-            dumpToTerminal(TiniesDumper.dump_powers());
+            dumpToTerminal(() => TiniesDumper.dump_powers());
         }
 
         if (drawButton("village"))
         {
-            dumpToTerminal(TiniesDumper.dump_village_state());
+            dumpToTerminal(() => TiniesDumper.dump_village_state());
         }
 
         if (drawButton("encyclo.tinies"))
         {
-            dumpToTerminal(TiniesDumper.dump_encyclo_tinies());
+            dumpToTerminal(() => TiniesDumper.dump_encyclo_tinies());
         }
 
         if (drawButton("map"))
         {
-            dumpToTerminal(MapFogSerializor.dump_map_info());
+            dumpToTerminal(() => MapFogSerializor.dump_map_info());
         }
 
         if (drawButton("revive"))
@@ -91,18 +103,48 @@
         }
         if (drawButton("selector"))
         {
-            dumpToTerminal(TinySelector.instance.stringify());
+            dumpToTerminal(() => TinySelector.instance.stringify());
+        }
+
+        if (drawButton(isLive ? "live: on" : "live: off"))
+        {
+            isLive = !isLive;
         }
     }
 
     /// <summary>
     /// Clearing first means the tab shows only the most recent dump; the console copy gets a
-    /// "[DUMP]" header line.
+    /// "[DUMP]" header line. The dump runs before the clearing and is remembered last, so one that
+    /// throws changes neither the tab nor what "live" repeats.
     /// </summary>
-    private void dumpToTerminal(string content)
+    private void dumpToTerminal(System.Func<string> dump, bool toConsole = true)
     {
+        string content = dump();
         logs.Statics.clear();
         logs.Statics.append(content);
-        Debug.Log("[DUMP]\n"+content);
+        if (toConsole)
+        {
+            Debug.Log("[DUMP]\n"+content);
+        }
+
+        lastDump = dump;
+        nextRefresh = Time.unscaledTime + liveInterval;
+    }
+
+    /// <summary>
+    /// Repeats the last text dump once its interval is over. Tab only: a console copy every
+    /// second would bury everything else there.
+    /// </summary>
+    private void refreshLive()
+    {
+        if (!isLive || lastDump == null || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        // Off while the dump runs, so one that throws ends live instead of failing on every pass.
+        isLive = false;
+        dumpToTerminal(lastDump, false);
+        isLive = true;
     }
 }
